Several menu settings on PowerButton cannot be round-tripped. MenuButtonAlignment and MenuAlignment are documented as "Returns/Sets" and carry designer default values, yet they have no setter, so neither code nor the property grid can change them. MenuButtonTriangleColor has a setter but no getter, so the chosen colour cannot be read back, and the designer cannot keep it in the form's code. All three should be both readable and writable, and behave like the neighbouring menu properties, so a form can choose and keep its menu button placement, menu placement and arrow colour.

Three properties in the Menu category are one-sided today. MenuButtonAlignment and MenuAlignment have only a getter, returning m_nMenuButtonAlignment and m_nMenuAlignment. Their Description strings still say "Returns/Sets", and both carry a DefaultValueAttribute, "1" for the menu button and "0" for the menu. The summary over MenuButtonAlignment admits it is read-only here. MenuButtonTriangleColor is the opposite case. It has a setter that packs the colour into m_crMenuButtonTriangleColor, red in the low byte, then green, then blue, with alpha dropped, and it has no getter at all.

The result is that the designer surface and the code disagree. A property with no setter appears greyed out in the property grid, so the DefaultValue attributes on the two alignments cannot be used for anything. A property with only a setter is not shown in the grid and is not written by the code serializer. So a triangle colour set in code cannot be read back, and it cannot be kept on a form at design time. Whatever the fields hold is fixed by code elsewhere in the class, probably the constructor, and a user of the control has no supported way to change the alignments.

The fix belongs here because these properties are the designer-facing surface of the control, and this part of the class already holds every other menu setting. I give the two alignments setters and the triangle colour a getter. Nothing else changes. All three keep their names, types and attributes, so existing callers compile and behave as they do now. No one can call the missing accessors today, so adding them cannot change what any current caller gets.

For the alignment setters I need to decide how to validate. One option is to throw on a bad value. I follow the pattern DialogResult already uses in this file instead: Enum.IsDefined on the enum type, and an undefined value is ignored silently so the previous value stays. That keeps these setters in line with the control's existing style. It also means a cast such as (PowerButtonEnum.asdMenuAlignment)99 cannot reach the drawing code, which probably switches on these fields when it computes bounds. I do not know which of the enum's members make sense for each property, so I only reject values the enum does not define. I do not narrow the set further.

Then repainting. MenuButtonAlignment decides where the menu button sits on the button face. So it should act like MenuButtonWidth and ShowMenuButtonTriangle: store the value, then call DrawTheButton only while m_bMenu is true. With no menu, the menu button is not drawn and a repaint would only waste work. MenuAlignment is different. It describes where the popup is placed, not anything drawn on the button, so it matches the menu colour, font and sidebar setters, which only store their value. The popup probably reads m_nMenuAlignment when it opens in TrackPelvatraPopupMenu. A menu already open keeps its position until it is shown again, and I say so in the comment.

One could argue that MenuButtonAlignment should also repaint when Menu is off, the way ImageAlign and TextAlign repaint unconditionally. But the nearest neighbours, the other menu-button settings apart from MenuButtonStyle, check m_bMenu first. Following them keeps the rule stated in the file header true: several menu setters repaint only while Menu is on. I update that header so it names MenuButtonAlignment among those setters and MenuAlignment among the store-only ones. I also replace the "Read-only here" summary, which would be false once the setter exists.

The triangle colour getter has to reverse the packing exactly. The setter builds ((B << 8 | G) << 8 | R). So the getter takes the low byte as red, bits 8 to 15 as green and bits 16 to 23 as blue, and builds the result with Color.FromArgb(r, g, b). For the example in the setter's comment, R=0x10, G=0x20, B=0x30 is stored as 0x302010 and reads back as red 0x10, green 0x20, blue 0x30, fully opaque.

The field's declared type is elsewhere in the class. The setter assigns a uint expression to it without a cast, so it is probably uint, though a wider integer type would also accept it. To stay safe either way, I convert the field to uint once in the getter and do all the shifting and masking on that local. That compiles for any of those types and behaves the same.

This round trip loses some information, and that needs stating. Alpha is dropped on the way in, so a colour set with alpha 128 reads back with alpha 255. A named colour such as Color.Red reads back as an unnamed ARGB colour with the same channels. Under Color's equality that value is not Equals to Color.Red, even though it paints identically. I write this into the getter's comment rather than keeping the original Color in a second field, because the packed field is what the drawing code uses. A second copy could drift out of step with it.

The triangle colour has no DefaultValue attribute, and I do not add one. I do not know what the control starts with, and guessing a default would make the designer skip writing a colour that might actually differ from it. Without the attribute, once the property is readable the serializer writes the current colour into the form every time. That is more verbose but always correct, and it is the behaviour the colour properties around it already have.

Two examples show the change. Today, writing powerButton.MenuButtonAlignment = (PowerButtonEnum.asdMenuAlignment)0 does not compile because the property has no setter. With the setter, a defined value 0 is stored in m_nMenuButtonAlignment, and if Menu is on the button repaints at once. Writing (PowerButtonEnum.asdMenuAlignment)99 leaves the field unchanged and repaints nothing. Likewise, reading powerButton.MenuButtonTriangleColor does not compile today. Afterwards, setting it to Color.FromArgb(128, 0x10, 0x20, 0x30) and reading it back gives Color.FromArgb(255, 0x10, 0x20, 0x30).

Some edge cases are already covered by the existing fields. Setting MenuAlignment while the menu is open only changes the stored field; it does not close or move the popup. Setting MenuButtonAlignment while m_bMenuShown is true also repaints the button face if Menu is on, just as MenuButtonWidth does. AutoDropPelvatraMenu gets the menu-button bounds through GetMenuButtonBoundsEx on each call that passes its checks while the menu is not shown. It probably derives them from the current alignment, so a RightClick-style button would then drop its menu only over the menu button's new position. That follows naturally, and needs no separate code here.

Tests should cover the following. Each defined alignment value is stored and read back. An undefined value is ignored and the old value stays. MenuButtonAlignment causes a repaint only while Menu is true, and MenuAlignment never does. The triangle colour round-trips for several channel combinations, including all zeros and all 0xFF, and always comes back opaque. A serializer test on a designer-hosted form should confirm that the triangle colour now appears in the generated code, and that alignments equal to their DefaultValue do not.

@@ -1,8 +1,9 @@
 /*
  * Exposes the designer-visible settings of the button's appearance, menu, images, text alignment
  * and dialog result, along with the IButtonControl members NotifyDefault and PerformClick. Most
- * setters store a field and call DrawTheButton so the change shows at once; several menu setters
- * repaint only while Menu is on. The menu colour, font and sidebar setters only store their value.
+ * setters store a field and call DrawTheButton so the change shows at once; several menu setters,
+ * MenuButtonAlignment among them, repaint only while Menu is on. The menu colour, font, sidebar and
+ * MenuAlignment setters only store their value. The alignment setters ignore undefined values.
  * Three static or public helpers walk trees recursively: the control tree of a form, to find a
  * PowerButton whose menu is open or whose menu owns a shortcut, and a button's menu item tree, to
  * find the item bound to a shortcut. AutoDropPelvatraMenu opens the popup when the pointer is over
@@ -57,7 +58,8 @@
 
 
 		/// <summary>
-		/// Read-only here. The attribute tells the designer that 1 is the default value.
+		/// Where the menu button is placed on the PowerButton. The attribute tells the designer that
+		/// 1 is the default value, so only other values are written to the form's code.
 		/// </summary>
 		[DefaultValueAttribute(typeof(PowerButtonEnum.asdMenuAlignment), "1"), Category("Menu"), Description("Returns/Sets the alignment for the PowerButton object Menu button.")]
 		public PowerButtonEnum.asdMenuAlignment MenuButtonAlignment
@@ -66,6 +68,21 @@
 			{
 				return m_nMenuButtonAlignment;
 			}
+			set
+			{
+				// An undefined value, such as (asdMenuAlignment)99, is ignored silently and the
+				// previous alignment stays, as DialogResult does.
+				if (Enum.IsDefined(typeof(PowerButtonEnum.asdMenuAlignment), value))
+				{
+					m_nMenuButtonAlignment = value;
+					// The menu button moves, so the button is repainted, but only while it has a
+					// menu, as MenuButtonWidth is.
+					if (m_bMenu)
+					{
+						DrawTheButton();
+					}
+				}
+			}
 		}
 
 
@@ -76,6 +93,16 @@
 			{
 				return m_nMenuAlignment;
 			}
+			set
+			{
+				// Undefined values are ignored, as for MenuButtonAlignment.
+				if (Enum.IsDefined(typeof(PowerButtonEnum.asdMenuAlignment), value))
+				{
+					// Stored only; the button face does not show the menu alignment, so nothing is
+					// repainted. A menu already open keeps its place until it is shown again.
+					m_nMenuAlignment = value;
+				}
+			}
 		}
 
 
@@ -97,6 +124,15 @@
 		[Category("Menu"), Description("Returns/sets the color for the direction arrow triangle inside the PowerButton object Menu button.")]
 		public Color MenuButtonTriangleColor
 		{
+			get
+			{
+				// Unpacks the value the setter stores: red in the low byte, green in the next and
+				// blue above them. Alpha is not stored, so the colour always reads back opaque, and
+				// a named colour such as Color.Red reads back as an unnamed colour with the same
+				// channels. For example, 0x302010 gives R=0x10, G=0x20, B=0x30.
+				uint crPacked = (uint)m_crMenuButtonTriangleColor;
+				return Color.FromArgb((int)(crPacked & 0xFF), (int)((crPacked >> 8) & 0xFF), (int)((crPacked >> 16) & 0xFF));
+			}
 			set
 			{
 				// Packs the colour with red in the low byte, green in the next and blue above
